Several Settings checks in this test class can pass even when a control stores nothing, or stores its value in the wrong column. The main Settings test taps every control and only then compares one tuple. Most of those controls store 1, so two controls writing each other's columns would still give the expected tuple. The answer-format, question-count and voice checks, and the Kanji Writing Lessons check, never confirm that their taps changed anything from the starting value. Each tap should be shown to write its own column, starting from a value it would not store.

The main Settings test starts the Korean app with only the level-intro counts. It taps Female, Keyboard, Self Grade, "2", Off and Stylized. After all of that it reads SETTINGS once and compares six columns against (1, 1, 1, 1, 0, 1). That single comparison is the only evidence that each control writes its column, and it is weak in two ways.

The first weakness is that five of the six expected values are 1. If the Keyboard button wrote HANGULKTOEANSWERFORMAT and the Self Grade button wrote HANGULETOKANSWERFORMAT, the final tuple would still be (1, 1, 1, 1, 0, 1). The same holds for any swap among Female, Keyboard, Self Grade, "2" and Stylized. Only AUDIOSPEED has a distinct expected value. The test cannot tell which control wrote which column.

The second weakness is that the starting values come from the packaged database, and nothing shows they differ from what the taps store. If a column already held the expected value, a control that wrote nothing would still pass. Global.JapaneseFontIndex has the same problem, and worse: it is static. An earlier test in the run could leave it at 1, so the final Assert.Equal(1, Global.JapaneseFontIndex) might be checking leftover state.

My fix starts the test from values none of its taps would store: VOICEGENDER 0, both answer formats 0, KANAQUESTIONCOUNT 0, AUDIOSPEED 1 and MAINFONT 0. I keep this as a constant beside the two existing setting strings, since it is the same kind of thing. The test first asserts that those values are really in place. Then it checks the columns after every single tap.

I drive the taps from a small table of button and expected tuple. Each entry differs from the one before in exactly one position, so each step checks that the tap wrote its column and left the other five alone. I considered asserting only the one column per tap. That would miss a control that writes the right column and also clobbers a neighbour, and checking the whole tuple costs nothing more.

To read the six columns the same way in several places, I add a helper returning them as a tuple, in the order the test taps them. The final check after Stylized uses the helper too. It keeps its expected value and its comment about "2" reading back as 1 and Off as 0.

Before Stylized is tapped, the test now also asserts that Global.JapaneseFontIndex is 0. With MAINFONT preset to 0, the app probably sets the index from that column as it starts, so this should hold. It turns the later check for 1 into a real change rather than something that may have been true all along.

Here is an example with a hypothetical bug where Keyboard and Self Grade write each other's columns. Under the present lines the final read gives (1, 1, 1, 1, 0, 1) and the test passes. Under the new lines the check after Keyboard expects (1, 1, 0, 0, 1, 0) but reads (1, 0, 1, 0, 1, 0), so the test fails at the step that is wrong.

The writes to these columns seem to be synchronous. The existing tests read SETTINGS right after a tap, without waiting, only for WRITING; the five non-font columns are read only after the wait for FontChanged. So I assert right after each tap rather than wrapping each read in a WaitFor. The font column keeps its place after the wait for FontChanged, as before.

The test about questions per character and voice has the same gap. It taps Multiple Choice, "1" and Female, then only listens for the _F audio file. If the packaged database already chose that voice, the audio check proves nothing about the Female button. I start it from HANGULETOKANSWERFORMAT 1, KANAQUESTIONCOUNT 1 and VOICEGENDER 0, so each tap must change its column. After the taps I assert (0, 0, 1) for those three columns.

The 0 for "1" follows from "2" storing 1. The 0 for Multiple Choice follows from Keyboard storing 1 and from the later comment that Writing replaces Multiple Choice as the English to Korean format. That the first "Multiple Choice" button on the screen is the English to Korean one is probably so, since the Settings test taps Keyboard before Self Grade.

The answer-format test gets the same treatment. It starts from HANGULETOKANSWERFORMAT 1 and HANGULKTOEANSWERFORMAT 0, alongside its existing KANAQUESTIONCOUNT 1. After Multiple Choice and Self Grade it asserts (0, 1). After the Writing tap it asserts that the English to Korean format is now neither 0 nor 1, and that the Korean to English format stayed at 1. I do not assert a specific number for Writing, because nothing in these tests says what it stores.

The Kanji Writing Lessons check taps the first button and asserts WRITING 0, then the second and asserts 1. If the app's default is 0, the first tap can do nothing and still pass. That test starts with no settings, and I keep that so the empty data folder path stays covered. Instead I change the order to +2, +1, +2, asserting 1, 0, 1. Whatever the default, at least two of the three taps must change the column: with a default of 0 all three do, and with a default of 1 the last two do. I update the comment above those taps so it still describes which button stores what.

None of this loosens an existing check. Every assertion that was there stays, with the same expected values. The new checks sit before or between them, and the purchase and paywall tests are left as they are.

@@ -28,6 +28,11 @@
         /// nor a review request gets in the way.
         /// </summary>
         const string AdsAfterTheFirstLesson = "MONETIZATIONTYPEINDEX = 2, FIRSTLESSONCOMPLETED = 1, RATEMESHOWN = 1";
+        /// <summary>
+        /// Starting values that none of the Settings test's taps would store, so each tap has to
+        /// write its own column for the checks to pass.
+        /// </summary>
+        const string SettingsNoTapWouldStore = "VOICEGENDER = 0, HANGULETOKANSWERFORMAT = 0, HANGULKTOEANSWERFORMAT = 0, KANAQUESTIONCOUNT = 0, AUDIOSPEED = 1, MAINFONT = 0";
 
         [Fact]
         public void EachKoreanLevelsChartButtonOpensItsHangulChartAndBackReturnsToTheLessons()
@@ -59,20 +64,35 @@
         [Fact]
         public void SettingsControlsWriteTheirColumnsTheFontRaisesFontChangedAndTheButtonsOpenTheirPages()
         {
-            var app = Start(AppType.Korean, NoLevelIntros);
+            var app = Start(AppType.Korean, NoLevelIntros, SettingsNoTapWouldStore);
             OpenSettings(app, "Level 1");
+            // The starting values are in place, so every change checked below comes from a tap.
+            Assert.Equal((0, 0, 0, 0, 1, 0), SettingsColumns());
             var fontChanges = 0;
             EventHandler<EventArgs> counter = (s, e) => fontChanges++;
             Global.FontChanged += counter;
             try
             {
-                app.Tap("button \"Female\"");
-                app.Tap("button \"Keyboard\"");
-                app.Tap("button \"Self Grade\"");
-                app.Tap("button \"2\"");
-                app.Tap("button \"Off\"");
+                // Several controls store 1, so only a check after each tap can tell which control
+                // wrote which column: each tap changes its own column and leaves the others.
+                var taps = new (string Button, (int, int, int, int, int, int) After)[]
+                {
+                    ("button \"Female\"", (1, 0, 0, 0, 1, 0)),
+                    ("button \"Keyboard\"", (1, 1, 0, 0, 1, 0)),
+                    ("button \"Self Grade\"", (1, 1, 1, 0, 1, 0)),
+                    ("button \"2\"", (1, 1, 1, 1, 1, 0)),
+                    ("button \"Off\"", (1, 1, 1, 1, 0, 0)),
+                };
+                foreach (var tap in taps)
+                {
+                    app.Tap(tap.Button);
+                    Assert.Equal(tap.After, SettingsColumns());
+                }
                 // None of the other controls touch the font.
                 Assert.Equal(0, fontChanges);
+                // The index is static, so it is checked before the tap: the change to 1 below is
+                // then the Stylized button's own.
+                Assert.Equal(0, Global.JapaneseFontIndex);
                 app.Tap("button \"Stylized\"");
                 app.WaitFor(s => fontChanges > 0);   // raised half a second later
                 Assert.Equal(1, fontChanges);
@@ -81,10 +101,8 @@
             {
                 Global.FontChanged -= counter;
             }
-            var settings = DB.GetSettings();
             // The stored values are not the labels: "2" reads back as 1 and "Off" as 0.
-            Assert.Equal((1, 1, 1, 1, 0, 1), (settings.VOICEGENDER, settings.HANGULETOKANSWERFORMAT, settings.HANGULKTOEANSWERFORMAT,
-                settings.KANAQUESTIONCOUNT, settings.AUDIOSPEED, settings.MAINFONT));
+            Assert.Equal((1, 1, 1, 1, 0, 1), SettingsColumns());
             // The font choice also reaches Global.JapaneseFontIndex, not only the column.
             Assert.Equal(1, Global.JapaneseFontIndex);
 
@@ -299,11 +317,16 @@
         [Fact]
         public void QuestionsPerCharacterAndTheVoiceChosenInSettingsShapeTheNextLesson()
         {
-            var app = Start(AppType.Korean, NoLevelIntros);
+            // Starting from Keyboard, two questions and the other voice, so each tap below has to
+            // change its column.
+            var app = Start(AppType.Korean, NoLevelIntros, "HANGULETOKANSWERFORMAT = 1, KANAQUESTIONCOUNT = 1, VOICEGENDER = 0");
             OpenSettings(app, "Level 1");
             app.Tap("button \"Multiple Choice\"");
             app.Tap("button \"1\"");
             app.Tap("button \"Female\"");
+            var settings = DB.GetSettings();
+            // "1" reads back as 0, as "2" reads back as 1.
+            Assert.Equal((0, 0, 1), (settings.HANGULETOKANSWERFORMAT, settings.KANAQUESTIONCOUNT, settings.VOICEGENDER));
             app.Tap("darkbackx.png");
 
             app.Tap("\"가, 나, 사\"");
@@ -322,12 +345,16 @@
         [Fact]
         public void AnswerFormatsChosenInSettingsPickTheNextLessonsQuestionsAndKanjisWritingRowPicksDrawing()
         {
-            var app = Start(AppType.Korean, NoLevelIntros, "KANAQUESTIONCOUNT = 1");
+            // Starting from Keyboard and the other Korean to English format, so both taps below
+            // have to change their columns.
+            var app = Start(AppType.Korean, NoLevelIntros, "KANAQUESTIONCOUNT = 1, HANGULETOKANSWERFORMAT = 1, HANGULKTOEANSWERFORMAT = 0");
             OpenSettings(app, "Level 1");
             // The Korean app has no Writing Lessons row.
             Assert.DoesNotContain("Writing Lessons", app.Render());
             app.Tap("button \"Multiple Choice\"");
             app.Tap("button \"Self Grade\"");
+            var formats = DB.GetSettings();
+            Assert.Equal((0, 1), (formats.HANGULETOKANSWERFORMAT, formats.HANGULKTOEANSWERFORMAT));
             app.Tap("darkbackx.png");
             app.Tap("\"가, 나, 사\"");
             app.TapWhenShown("button \"OK\"");   // the hint
@@ -340,6 +367,11 @@
             app.Tap("gear.png");
             // Writing replaces Multiple Choice as the English to Korean format.
             app.Tap("button \"Writing\"");
+            formats = DB.GetSettings();
+            // Neither Multiple Choice (0) nor Keyboard (1) any more, and Self Grade stays.
+            Assert.NotEqual(0, formats.HANGULETOKANSWERFORMAT);
+            Assert.NotEqual(1, formats.HANGULETOKANSWERFORMAT);
+            Assert.Equal(1, formats.HANGULKTOEANSWERFORMAT);
             app.Tap("darkbackx.png");
             app.Tap("\"가, 나, 사\"");
             app.TapWhenShown("button \"OK\"");   // the hint
@@ -353,6 +385,9 @@
             Assert.Contains("label \"Questions Per Word:\"", screen);
             Assert.DoesNotContain("English To Korean Answer Format:", screen);
             // The two buttons listed right after the label: +1 stores WRITING 0 and +2 stores 1.
+            // Tapped +2, +1, +2, so whatever the default, at least two of the taps change the column.
+            app.Screen.Tap(app.Find("label \"Writing Lessons:\"") + 2);
+            Assert.Equal(1, DB.GetSettings().WRITING);
             app.Screen.Tap(app.Find("label \"Writing Lessons:\"") + 1);
             Assert.Equal(0, DB.GetSettings().WRITING);
             app.Screen.Tap(app.Find("label \"Writing Lessons:\"") + 2);
@@ -424,6 +459,14 @@
                 .Select(m => m.Groups[1].Value).ToList();
         }
 
+        // The six SETTINGS columns the Settings test's controls write, in the order it taps them.
+        static (int, int, int, int, int, int) SettingsColumns()
+        {
+            var settings = DB.GetSettings();
+            return (settings.VOICEGENDER, settings.HANGULETOKANSWERFORMAT, settings.HANGULKTOEANSWERFORMAT,
+                settings.KANAQUESTIONCOUNT, settings.AUDIOSPEED, settings.MAINFONT);
+        }
+
         // Taps OK on the "Memorize this character..." question shown, then waits for the next page or question.
         static void AnswerShownCharacter(TangoApp app)
         {
